When these report tests break, they fail with errors that say nothing useful. If a private field is renamed, the test throws a bare NullReferenceException from inside the reflection helper. A DataSet1 table with a different name fails the same way one line later. An empty table, a missing column 101, or a viewer with two labels each give a generic indexing or sequence error. The failures should say which field, table, row, column or control is missing and what was found instead, so a broken test points straight at the cause. No existing check should be weakened.

The helper `Field` chains `GetField(...)` straight into `GetValue(o)`. When the name does not match a private instance field, `GetField` returns null and the call on it throws a NullReferenceException. The comment above it says this plainly. It is the most likely way these tests break, because they depend on private names like `DataSet1` and `reportViewer1` that a designer or a refactor can change without warning. The stack trace then points at `Field` and says nothing about the name that was asked for or the names that exist.

The same thing happens one level up in the first two tests. `((DataSet)Field(report, "DataSet1")).Tables["MCS_CHART"]` gives null when the table is called something else, and `.Rows` on it throws another NullReferenceException. In the BMS table test, `.Rows[0]` on an empty table throws "There is no row at position 0." Then `row[101]` on a table with fewer columns throws an IndexOutOfRangeException about column 101. That message at least names the column, but it doesn't say how many columns there are, even though the expected layout (colours at column + 50, sum at 101) is the whole point of that test.

In the chart test, `(Control)Field(...)` gives an InvalidCastException if the field holds something else. `p.Image.Width` throws a NullReferenceException if a picture box has no image. `OfType<Label>().Single()` throws "Sequence contains more than one element" or "no elements" without saying what was there.

I'll make `Field` check the `FieldInfo` and throw a MissingFieldException that names the type, the requested field and the private instance fields the type does have. Listing the actual names makes a rename obvious at a glance. I'll also add a small `Table` helper for the two DataSet1 lookups. It goes through `Field`, checks that the value really is a DataSet, and fails with the requested table name and the names of the tables that exist. It is shared by the two tests that repeat the same cast-and-index expression, so both get the same message and I don't write the checks twice. I considered putting a try/catch around each test body, but that would hide where the failure came from. Checking at the point of lookup keeps the stack trace accurate.

In the BMS table test I'll fetch the table first. Before indexing, I'll assert with `Assert.True` and a message that it has at least one row and more than 101 columns, and the column message includes the actual count. These are new checks, not looser ones: the old code would have failed in both cases too, just less readably. In the chart test I'll cast with `as Control` and assert non-null with a message naming `reportViewer1`. Before the width comparison I'll assert that every picture box holds an image. I'll swap `.Single()` for xunit's `Assert.Single`, which reports how many items it found. The width assertion and the two `Contains` checks keep their expected values and order, so the comment about the logo coming before the chart bitmap stays true.

Two examples. Suppose `DataSet1` is renamed to `dataSet1`. Today the MCS test fails with "Object reference not set to an instance of an object" inside `Field`. Afterwards it fails with "P_Report has no private instance field 'DataSet1'. Fields found: ..." followed by the real names, including `dataSet1`. Suppose the table is called `MCS` instead of `MCS_CHART`. Today that is a NullReferenceException at `.Rows`. Afterwards it is "DataSet1 has no table 'MCS_CHART'. Tables found: MCS, BMS_BIGMX" or whatever the set actually holds.

Edge cases: when the field exists but holds null, `as DataSet` gives null and the `Table` helper reports that rather than crashing. A viewer with no labels now fails through `Assert.Single` with a count of zero. When everything is correct, the tests return the same objects as before and run the same assertions as before plus the new checks, so passing behaviour does not change. The doc comment on `Field` currently describes the crash, so I'll rewrite it to describe the new failure. Nothing outside this file calls these private helpers.

@@ -19,10 +19,34 @@
 public class ReportTests
 {
     /// <summary>
-    /// Reads a private instance field by name. A misspelt name makes GetField return null, and the
-    /// GetValue call then throws.
+    /// Reads a private instance field by name. A misspelt or renamed field fails with a message that
+    /// names the type and lists the private fields it does have, instead of a bare null reference.
     /// </summary>
-    static object Field(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+    static object Field(object o, string name)
+    {
+        Type type = o.GetType();
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            string known = string.Join(", ", type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(f => f.Name));
+            throw new MissingFieldException($"{type.Name} has no private instance field '{name}'. Fields found: {known}");
+        }
+        return field.GetValue(o);
+    }
+    /// <summary>
+    /// Looks up a table in the report's DataSet1 by name, and when it is missing fails with the names
+    /// of the tables that do exist.
+    /// </summary>
+    static DataTable Table(object report, string name)
+    {
+        DataSet set = Field(report, "DataSet1") as DataSet;
+        if (set == null)
+            throw new InvalidOperationException("DataSet1 is null or not a DataSet.");
+        DataTable table = set.Tables[name];
+        if (table == null)
+            throw new InvalidOperationException($"DataSet1 has no table '{name}'. Tables found: {string.Join(", ", set.Tables.Cast<DataTable>().Select(t => t.TableName))}");
+        return table;
+    }
     /// <summary>
     /// Gives fourteen strings such as "t0" to "t13", so a label in the output can be matched to its
     /// index.
@@ -49,7 +73,7 @@
         info[8] = "100,0";
         using (P_Report report = new P_Report((McsPanel)null, new Bitmap(40, 20), dt, info, Texts("t"), Logo()))
         {
-            DataTable table = ((DataSet)Field(report, "DataSet1")).Tables["MCS_CHART"];
+            DataTable table = Table(report, "MCS_CHART");
             // The expected percentages are the column 9 values rounded to whole numbers, 87.4 to
             // "87" and 87.6 to "88", with info[8] entered as "100,0". The row holding only "7" has
             // no column 9 and gets the text "null".
@@ -73,7 +97,10 @@
         sum.Rows.Add("6.79");
         using (P_Report report = new P_Report((BmsMonitorControl)null, dt, Texts("v"), color, Texts("t"), sum, Logo()))
         {
-            DataRow row = ((DataSet)Field(report, "DataSet1")).Tables["BMS_BIGMX"].Rows[0];
+            DataTable table = Table(report, "BMS_BIGMX");
+            Assert.True(table.Rows.Count > 0, "BMS_BIGMX has no rows; the data row was not copied.");
+            Assert.True(table.Columns.Count > 101, $"BMS_BIGMX has {table.Columns.Count} columns; colours need 51 to 53 and the sum needs 101.");
+            DataRow row = table.Rows[0];
             // The empty string in "2_temp" is expected to land as DBNull rather than as an empty
             // string.
             Assert.Equal(new object[] { "00:15", 3.41, 3.38, DBNull.Value }, row.ItemArray.Take(4));
@@ -91,11 +118,14 @@
         using (P_Report report = new P_Report((BmsMonitorControl)null, new Bitmap(40, 20), Texts("v"), new[] { "4", "3.5", "3.1", "01:00" }, Texts("t"), Logo()))
         {
             report.Show();
-            Control viewer = (Control)Field(report, "reportViewer1");
+            Control viewer = Field(report, "reportViewer1") as Control;
+            Assert.True(viewer != null, "reportViewer1 is null or not a Control.");
+            PictureBox[] boxes = viewer.Controls.OfType<PictureBox>().ToArray();
+            Assert.True(boxes.All(p => p.Image != null), "Every picture box in reportViewer1 should hold an image.");
             // The order of the picture boxes is checked as well: the 8 px logo comes before the 40
             // px chart bitmap.
-            Assert.Equal(new[] { 8, 40 }, viewer.Controls.OfType<PictureBox>().Select(p => p.Image.Width));
-            string text = viewer.Controls.OfType<Label>().Single().Text;
+            Assert.Equal(new[] { 8, 40 }, boxes.Select(p => p.Image.Width));
+            string text = Assert.Single(viewer.Controls.OfType<Label>()).Text;
             // Titles and values are joined as "title: value" in one label, and the first element
             // of the cell array appears as "cellno".
             Assert.Contains("t0: v0", text);
